Hiding or showing a measurement only sets the measurement's own visibility. Its metafile keeps whatever visibility it had until the caller makes a second, separate call, and nothing on the setter says so. A caller who forgets that step is left with a hidden measurement whose metafile is still visible.

Let callers ask for the metafile to follow when they set a measurement's visibility, and let them ask whether the two currently agree. Existing calls must behave exactly as they do now, and the documentation of the visibility members should explain how the two settings relate.

Measurement visibility is held in two settings here. SetVisible(bool visible) passes its argument to one native function, checks for a pending exception and returns. The metafile has its own visibility, read through IsMetaVisible and written through SetMetaVisible, and ResetMetaVisibility is documented as bringing it into line with the measurement's flag. The summary of SetVisible mentions none of this, so the second step is easy to miss.

The tests already record the gap. They hide a new measurement, find the one listed in the model reporting IsVisible() false and IsMetaVisible() true, and see the metafile turn invisible only after ResetMetaVisibility(). That is deliberate behaviour that existing code rests on, so I can't make the one-argument SetVisible drag the metafile along. What is missing is a way to ask for both at once, and a direct way to see that they disagree.

I add an overload, SetVisible(bool visible, bool includeMeta). It calls the existing SetVisible(visible) and then, only when includeMeta is true, ResetMetaVisibility(). I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. With includeMeta false the new method does just what the old one does, which suits a caller that carries the choice in a variable.

SetMetaVisible(visible) would be the obvious alternative for the second step, and it would probably give the same answer in ordinary cases. I go through ResetMetaVisibility instead because its stated job is to derive the metafile's visibility from the measurement's flag. That leaves the rule for how one follows the other in the native library, and the overload does exactly what callers do by hand today in two calls.

For the question of agreement I add IsMetaInStep(), which compares IsVisible() with IsMetaVisible(). It needs no new native entry point, and each of the two reads goes through a public method that reports its own native failure. It covers only those two settings. IsKitVisible answers for the segment, which is a different matter, and I leave it out so that the name promises no more than it checks.

Take a measurement whose flag and metafile are both visible. Today SetVisible(false) leaves IsVisible() false and IsMetaVisible() true, and a caller has to compare the two to notice. With the change that same call leaves the same two values, and IsMetaInStep() returns false. SetVisible(false, true) on the same starting state leaves both false, so IsMetaInStep() returns true. If someone then calls SetMetaVisible(true), the metafile is visible over a hidden measurement and IsMetaInStep() goes back to false, until ResetMetaVisibility() settles it.

Failure order matters a little. If setting the flag fails, SetVisible(visible) throws and the reset is never reached, so the metafile is not touched. If the reset itself fails, the flag has already changed and the exception reaches the caller. I don't try to restore the old flag: that would take another native call straight after a failed one, and the two-call sequence leaves the same state today. The caller can retry ResetMetaVisibility() alone. Since the overload always performs the reset when asked, calling it with a value the flag already holds also repairs a metafile that has drifted.

The summaries need to carry the relationship too, so ResetMetaVisibility, SetVisible, IsMetaVisible and SetMetaVisible each gain a line that points to how the settings meet. A test should pin that SetVisible(false) still leaves a visible metafile visible, that SetVisible(false, false) matches it, and that SetVisible(false, true) hides both. It should also check IsMetaInStep() after each of those, and once more after SetMetaVisible has pulled the metafile away from the flag.

@@ -155,6 +155,7 @@
 
 /// <summary>
 /// Resets the associated metafile's visibility based on the current measurement visibility flag.
+/// SetVisible(visible, true) does this right after setting the flag.
 /// </summary>
 public void ResetMetaVisibility()
 {
@@ -164,7 +165,8 @@
 
 
 /// <summary>
-/// Sets the visibility of the measurement object.
+/// Sets the visibility of the measurement object. The metafile keeps its own visibility until
+/// ResetMetaVisibility is called.
 /// </summary>
 public void SetVisible(bool visible)
 {
@@ -174,6 +176,21 @@
 
 
 /// <summary>
+/// Sets the visibility of the measurement object and, on request, makes the metafile follow it.
+/// </summary>
+/// <param name="visible">The new visibility of the measurement.</param>
+/// <param name="includeMeta">True also resets the metafile's visibility from the new flag.
+/// False leaves the metafile alone, as SetVisible(visible) does.</param>
+public void SetVisible(bool visible, bool includeMeta)
+{
+  // A native failure throws here, before the metafile is touched.
+  SetVisible(visible);
+  if (includeMeta)
+    ResetMetaVisibility();
+}
+
+
+/// <summary>
 /// Tests the visibility of the measurement object.
 /// </summary>
 public bool IsVisible()
@@ -196,7 +213,8 @@
 
 
 /// <summary>
-/// Tests whether the measurement metafile is visible.
+/// Tests whether the measurement metafile is visible. This can differ from IsVisible, and
+/// IsMetaInStep tells whether it does.
 /// </summary>
 public bool IsMetaVisible()
 {
@@ -207,12 +225,26 @@
 
 
 /// <summary>
-/// Sets the measurement metafile's visibility.
+/// Sets the measurement metafile's visibility. ResetMetaVisibility brings it back in line with
+/// the measurement visibility flag.
 /// </summary>
 public void SetMetaVisible(bool visible)
 {
   RALTERIX_pinvoke_sprk.RALTERIX_Measurement_SetMetaVisible(cptr, visible);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+}
+
+
+/// <summary>
+/// Tests whether the metafile's visibility agrees with the visibility of the measurement object.
+/// The visibility of the measurement segment is not considered.
+/// </summary>
+public bool IsMetaInStep()
+{
+  // Each call checks for a pending native exception itself.
+  bool visible = IsVisible();
+  bool metaVisible = IsMetaVisible();
+  return visible == metaVisible;
 }
 
 
